An interception request can be filled in with gaps or contradictions, and the request object offers no way to find out before it is sent. We want callers to be able to ask an interception for every problem at once, as readable Chinese text. It should report:

- a missing waybill number, category, reason or source
- a claimant without a phone
- an expiry not later than creation
- an organisation name without its code
- an incomplete receiver address, where the county may stay empty but a receiver name and phone are needed

Asking must change no values, and existing callers and the transmitted JSON must stay as they are.

The members I am looking at are plain auto-properties. `WaybillNo`, `WantedType`, `WantedDesc`, `ClaimOrgCode`, `ClaimTel` and the rest accept any string, including null, and `ExpireTime` is a nullable date that accepts any moment. The rules for a usable interception exist at best as comments. The clearest case is `SourceType`, whose comment says 必填, while nothing in the class can tell a caller that the value is missing.

This matters because the object is assembled by hand in more than one place. The problem report form sets its fields one after another, and `IssueExepressClientHelper` sets others, such as `SourceType = "000"`. Each of those places can forget a field, and the object looks the same whether it is complete or not. The server probably rejects some of these cases, but that has to be checked, and a rejection after sending helps the operator less than a message beforehand.

One contradiction can arise quite easily. The report form fills `CreateOrgName` from the text of a proxy box and `CreateOrgCode` from `Convert.ToString` of that box's `Tag`. If the operator types a name and never picks an entry, the `Tag` is probably null, and `Convert.ToString` then returns an empty string. The request carries a creating organisation with a name and no code, and the code is the part that identifies it.

I want one public method, `GetSubmitProblems`, which returns a `List<string>` with every problem found, or an empty list. A boolean would tell the form that something is wrong but not what. An exception on the first problem would make the operator correct fields one at a time. The texts are in Chinese because the comments and the reason text that the form builds are also in Chinese.

I considered putting the rules into the property setters and decided against it. The fields are assigned in sequence, so an object under construction is always incomplete at first, and a strict setter would make the order of assignment matter. Setters also run when JSON is deserialised, so an old record with a missing code could suddenly fail to load. A check that runs only when somebody calls it has neither problem.

I also keep the check out of the serialised form. The receiver fields carry `JsonProperty` attributes, so the class is clearly used with Newtonsoft.Json. A public property such as a list of problems would be written into the JSON unless it were marked to be ignored. A method is never serialised, so the transmitted data keeps its present shape.

Four fields are always required: `WaybillNo`, `WantedType`, `WantedDesc` and `SourceType`. An interception without a waybill number has no target, and the other three say what kind it is, why it exists and where it comes from. For `SourceType` I only test that it is not blank. Its comment explains codes from 001 to 005, yet a caller already sends `"000"`, so a fixed list of accepted codes would reject a value that is in use today.

The claimant rule is conditional. A claimant without a phone number cannot be contacted, so `ClaimTel` is required when `Claimer` is filled in. When there is no claimant, a missing phone number is not a problem. For the three organisations I report a name without a code, but not a code without a name, because the name can be looked up from the code and is mostly for display. An organisation with neither value passes, since a new request may not have a handling organisation yet.

For the expiry I compare `ExpireTime` with `CreateTime` and report a problem when it is earlier or equal. The form sets the expiry to `CreateTime.AddDays(37.0)`, so that path always passes this rule. I deliberately do not compare with the current clock, because the client clock may differ from the server clock, and the result would then depend on when the method is called. A null expiry is accepted. If `CreateTime` was never set, it holds the minimum date, and any ordinary expiry is later than that.

The receiver address needs the most care. A receiver name or phone alone is allowed, because it can simply be contact data. Once any province, city, county or detailed address value is present, the request describes a destination. Then the name, the phone, the detailed address, and both code and name for province and city are required. The county stays optional because some Chinese cities, such as Dongguan, have no county level. If one half of the county pair is given, however, the other half must be given too.

Take a request from the form with waybill `"1001"`, type `"Interception"`, a reason, source `"000"`, a claimant with a phone number, and a proxy name that was typed but not selected. Today `CreateOrgCode` is `""`, `CreateOrgName` holds the typed name, and the object gives no sign of trouble. With the check, the list contains exactly one entry, 创建网点有名称但没有CODE，请重新选择. `ClaimOrgName` holds the same typed text, but `ClaimOrgCode` comes from the station ID, so it adds no second entry.

As a second example, take an otherwise valid request with province `"440000"` and 广东省, city `"441900"` and 东莞市, no county, the address 人民路1号, a receiver name and no phone number. Today these values are stored without comment. With the check, the result is the single entry 收件人电话不能为空, and the empty county adds nothing. If the city name were also missing, a second entry would follow, 收件人市的编码和名称必须同时填写.

Blank means null, empty or only whitespace, because text boxes easily produce a few spaces. I trim only for the comparison and never write the trimmed value back, so the method has no effect on the object. There is one limit: the form prefixes its reason with fixed text, so `WantedDesc` is never blank there even when no option is chosen. That case belongs to the form. I also extend the comments on the affected fields, so that somebody filling in the object finds the rule next to the property.

Tests should pin down an empty list for a complete request, and all four required-field messages, in order, for a new object. They should cover an expiry equal to the creation time and one a tick later, and an organisation with only a name and with only a code. For the receiver they should cover a phone number alone, an address without a county, and a county code without its name. One more test should serialise a request before and after the call and expect identical JSON. Calling the method from the forms is a separate step, and until then their behaviour does not change.

@@ -14,7 +14,7 @@
         /// </summary>
         public string Id { get; set; }
         /// <summary>
-        /// 运单编号
+        /// 运单编号（提交前检查：不能为空）
         /// </summary>
         public string WaybillNo { get; set; }
         /// <summary>
@@ -22,7 +22,7 @@
         /// </summary>
         public string ExpType { get; set; }
         /// <summary>
-        /// 拉人类（紧急、普通）
+        /// 拉人类（紧急、普通）（提交前检查：不能为空）
         /// </summary>
         public string WantedType { get; set; }
         /// <summary>
@@ -30,15 +30,15 @@
         /// </summary>
         public string WantedScope { get; set; }
         /// <summary>
-        /// 拦截原因（关联OptionCode NpmReason）
+        /// 拦截原因（关联OptionCode NpmReason）（提交前检查：不能为空）
         /// </summary>
         public string WantedDesc { get; set; }
         /// <summary>
-        /// 拦截失效日期
+        /// 拦截失效日期（提交前检查：可以为空，填写时必须晚于创建时间）
         /// </summary>
         public DateTime? ExpireTime { get; set; }
         /// <summary>
-        /// 索赔网点CODE
+        /// 索赔网点CODE（提交前检查：有网点名称时不能为空）
         /// </summary>
         public string ClaimOrgCode { get; set; }
         /// <summary>
@@ -50,11 +50,11 @@
         /// </summary>
         public string Claimer { get; set; }
         /// <summary>
-        /// 索赔人电话
+        /// 索赔人电话（提交前检查：有索赔人时不能为空）
         /// </summary>
         public string ClaimTel { get; set; }
         /// <summary>
-        /// 经办网点CODE
+        /// 经办网点CODE（提交前检查：有网点名称时不能为空）
         /// </summary>
         public string DealOrgCode { get; set; }
         /// <summary>
@@ -106,7 +106,7 @@
         /// </summary>
         public string CreateUserName { get; set; }
         /// <summary>
-        /// 创建网点CODE（预约网点CODE）
+        /// 创建网点CODE（预约网点CODE）（提交前检查：有网点名称时不能为空）
         /// </summary>
         public string CreateOrgCode { get; set; }
         /// <summary>
@@ -166,7 +166,7 @@
         #region 流程化4期 增加字段 
 
         /// <summary>
-        /// sourceType : string 拦截来源 042(必填)
+        /// sourceType : string 拦截来源 042(必填，提交前检查只核对是否为空，不核对取值)
         ///（001：预约录单页面，002：揽收核对页面（关闭，4.1无改造），
         ///003：交接核对页面（4.1无改造），004：订单编辑页面（4.2无改造）， 005：派单页面（4.2无改造））
         /// </summary>
@@ -213,6 +213,8 @@
         public string receiveCountyName { get; set; }
         /// <summary>
         /// 收件人地址 rc_receiveAddress
+        /// 提交前检查：省、市、区、地址只要填写了一项，姓名、电话、省、市、地址就都不能为空；
+        /// 区可以为空，填写时编码和名称必须同时填写
         /// </summary>
         [JsonProperty(PropertyName = "receiveAddress")]
         public string receiveAddress { get; set; }
@@ -224,5 +226,127 @@
 
         #endregion
 
+        #region 提交前检查
+
+        /// <summary>
+        /// 检查拦截信息能否提交，返回全部问题说明，没有问题时返回空列表。
+        /// 只读取字段，不修改任何值；由调用方在提交前自行调用
+        /// </summary>
+        public List<string> GetSubmitProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckRequired(problems);
+            CheckExpireTime(problems);
+            CheckOrgs(problems);
+            CheckReceiver(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// 检查必填项，以及有索赔人时的索赔人电话
+        /// </summary>
+        private void CheckRequired(List<string> problems)
+        {
+            AddIfBlank(problems, "运单编号", WaybillNo);
+            AddIfBlank(problems, "拦截类别", WantedType);
+            AddIfBlank(problems, "拦截原因", WantedDesc);
+            AddIfBlank(problems, "拦截来源", SourceType);
+            if (!IsBlank(Claimer))
+            {
+                AddIfBlank(problems, "索赔人电话", ClaimTel);
+            }
+        }
+
+        /// <summary>
+        /// 检查失效日期；只与创建时间比较，不依赖本机当前时间
+        /// </summary>
+        private void CheckExpireTime(List<string> problems)
+        {
+            if (ExpireTime.HasValue && ExpireTime.Value <= CreateTime)
+            {
+                problems.Add("拦截失效日期必须晚于创建时间");
+            }
+        }
+
+        /// <summary>
+        /// 检查索赔、经办、创建网点的CODE
+        /// </summary>
+        private void CheckOrgs(List<string> problems)
+        {
+            AddIfOrgCodeMissing(problems, "索赔网点", ClaimOrgCode, ClaimOrgName);
+            AddIfOrgCodeMissing(problems, "经办网点", DealOrgCode, DealOrgName);
+            AddIfOrgCodeMissing(problems, "创建网点", CreateOrgCode, CreateOrgName);
+        }
+
+        /// <summary>
+        /// 检查收件人信息；只有姓名或电话时不要求地址
+        /// </summary>
+        private void CheckReceiver(List<string> problems)
+        {
+            bool hasCounty = !IsBlank(receiveCountyCode) || !IsBlank(receiveCountyName);
+            bool hasAddress = hasCounty
+                || !IsBlank(receiveProvCode) || !IsBlank(receiveProvName)
+                || !IsBlank(receiveCityCode) || !IsBlank(receiveCityName)
+                || !IsBlank(receiveAddress);
+            if (!hasAddress)
+            {
+                return;
+            }
+
+            AddIfBlank(problems, "收件人姓名", receiverName);
+            AddIfBlank(problems, "收件人电话", receiverTel);
+            AddIfRegionIncomplete(problems, "收件人省", receiveProvCode, receiveProvName);
+            AddIfRegionIncomplete(problems, "收件人市", receiveCityCode, receiveCityName);
+            // 部分城市没有区县，区为空时不算问题
+            if (hasCounty)
+            {
+                AddIfRegionIncomplete(problems, "收件人区", receiveCountyCode, receiveCountyName);
+            }
+            AddIfBlank(problems, "收件人地址", receiveAddress);
+        }
+
+        /// <summary>
+        /// 值为空时记录问题
+        /// </summary>
+        private static void AddIfBlank(List<string> problems, string title, string value)
+        {
+            if (IsBlank(value))
+            {
+                problems.Add(title + "不能为空");
+            }
+        }
+
+        /// <summary>
+        /// 网点有名称但没有CODE时记录问题
+        /// </summary>
+        private static void AddIfOrgCodeMissing(List<string> problems, string title, string code, string name)
+        {
+            if (IsBlank(code) && !IsBlank(name))
+            {
+                problems.Add(title + "有名称但没有CODE，请重新选择");
+            }
+        }
+
+        /// <summary>
+        /// 行政区的编码或名称缺少任意一项时记录问题
+        /// </summary>
+        private static void AddIfRegionIncomplete(List<string> problems, string title, string code, string name)
+        {
+            if (IsBlank(code) || IsBlank(name))
+            {
+                problems.Add(title + "的编码和名称必须同时填写");
+            }
+        }
+
+        /// <summary>
+        /// 是否为null、空字符串或只有空白字符
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        #endregion
+
     }
 }
